Make the per-tick path of subscription data iteration cheaper. A tick delivered to several subscribers with separate correlation ids converts the same request GUID to text again for each message. With folded correlators, the id list regrows as it fills even though its final size is known. Ordinary ticks also pay for several reads of the same header values and for recap checks that can never apply to them. This runs for every tick received, so the waste adds up under load. Messages, their order, request ids, fragments, recap kinds and log texts must stay exactly as they are.

The work here sits on the path that every received tick takes, so small repeated costs matter more than they would elsewhere. I look for things the code computes more than once although the answer cannot change within a tick. Three stand out: the text form of the request GUID, the backing storage of the folded correlation list, and the header values consulted while deciding the recap kind.

The GUID is the clearest case. The iterator keeps a RequestGuid in d_currRequestGuid so that the messages for the remaining entries can carry it. What those messages need, however, is a string. createMessage calls guid.ToString() for the first message, and the MessageImpl construction for each later entry calls d_currRequestGuid.ToString() again. The object is the same each time, so every call after the first produces text that already exists.

Take a solicited recap tick with three delivery entries, A, B and C, and no folding. Under the present lines the first message formats the GUID, and each of the other two formats it again, so three identical strings are built. Under the new lines processTick formats it once, stores the result in d_currRequestId, and all three messages receive that one string. With a hundred subscribers on the stream the count goes from a hundred to one.

Keeping the string rather than the GUID is the natural fix, because nothing in these places wants the GUID itself once the recap kind is settled. I could instead make RequestGuid remember its own text, but that reaches into another type and would hold a string for every GUID in the program. Here the lifetime is exactly right: the value is replaced whenever another tick produces a message.

The conversion has to sit inside the branch where the message is actually created. If I did it where requestGuid is assigned, a tick whose element turns out to be null would pay for a string nobody uses. Using requestGuid?.ToString() also preserves the null case: an unsolicited or ordinary tick has no GUID, and its messages still get a null request id, first and later ones alike.

One assumption is that a RequestGuid gives the same text for its whole life. That is what a GUID should do, and it is probably immutable, but it is worth a glance at the type. If its text could change between two messages of one tick, the present code would give those messages different ids, which would be a fault in its own right. Strings are immutable, so sharing one instance between messages is safe.

The folded case has a different waste. createMessage starts an empty List<CorrelationID> and adds one id per element of d_dataContexts. For fifty entries, a standard list grows through capacities 4, 8, 16, 32 and 64, which means five arrays and sixty element copies on top of the fifty adds. Passing d_dataContexts.Count to the constructor gives one array of fifty and no copying. The loop, and so the order of the ids, stays as it is.

I considered going further and reusing one correlator list across ticks. That would be wrong unless MessageImpl copies what it is given, and it more likely keeps the reference. A message a consumer still holds could then see its correlation ids replaced by those of a later tick. A fresh list of the right size per message removes the regrowth without taking on that risk.

Then there are the header reads. For an ordinary tick with an extended2 header, the present lines call tickHeader.tickId() for the definition lookup, for the verbose line, once in each of the first two mismatch conditions and twice in the third: six calls, four of them only to learn that the tick is not a recap. Without extended2 it is still four calls. Each one probably decodes bytes or at least goes through an accessor, and the answer never varies.

I read the id once into a local just before the definition lookup and derive isRecapTick from it. I place the read there, after the entry has been found to exist, so that a tick already rejected for having no entry does not gain a read it never had. An ordinary tick now costs one id read and two integer comparisons. In the extended2 branch the init-paint type is likewise read once rather than up to three times, and RecapSubType is read once for both the first message and the kept fragment.

The mismatch checks exist only to log, so I move them into a static helper that runs only when isRecapTick holds. This is equivalent because each of the three present conditions requires one of the two recap ids. The first two also test guidType, but inside the extended2 branch UNSOLICITED arises exactly from InitPaint and SOLICITED exactly from SolicitedInitPaint, so the helper can test the init-paint type directly. The message texts and their arguments are unchanged.

Two values show the equivalence. A tick with RECAP_TICK_TYPE and InitPaint gets UNSOLICITED and logs the line about isSolicited being false, before and after. A tick with FORCED_RECAP_TICK_TYPE and InitPaint is consistent, so it matches none of the three conditions today and falls through the helper silently as well. An ordinary id with SolicitedInitPaint still becomes SOLICITED with the stream's GUID; it merely never enters the helper.

The verbose line for each processed tick still passes its values as arguments even when that level may be off. I leave it alone, since removing that cost depends on what Logger offers, and dropping the line would change the output. The iterator is constructed by SubscriptionEventImpl, and neither the constructor nor any public member changes, so that caller needs no attention.

A test should pin behaviour rather than speed. For a solicited recap with three entries unfolded, all three messages should carry the same request id text, fragment and recap kind, in the present order; the folded counterpart should give one message with all three ids in sequence. An unsolicited recap should give a null request id on every message. It is also worth having a payload where a solicited tick is followed by an ordinary one, to show that the kept string does not leak into the second tick's later messages.

@@ -48,10 +48,12 @@
         private bool d_isAdminData;
         private ConnectionContext d_ctx;
         /// <summary>
-        /// The request GUID, fragment and recap kind of the current tick's first message, kept so
-        /// nextCorrelator can copy them onto the messages for the remaining entries.
-        /// </summary>
-        private RequestGuid d_currRequestGuid;
+        /// The request id, fragment and recap kind of the current tick's first message, kept so
+        /// nextCorrelator can copy them onto the messages for the remaining entries. The request id
+        /// is the request GUID already converted to a string, so that a tick with many entries
+        /// converts it only once. It is null when the tick has no request GUID.
+        /// </summary>
+        private string d_currRequestId;
         private Message.Fragment d_currFragment;
         private Message.Recap d_currRecap;
 
@@ -173,6 +175,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Logs a recap tick whose id does not agree with the init-paint type in its 'extended2'
+        /// header. It is called only for the two recap tick ids, so ordinary ticks never pay for
+        /// these checks.
+        /// </summary>
+        private static void logRecapMismatch(int tickId, InitPaintType initPaintType, ServiceImpl service)
+        {
+            if (tickId == TickTypes.RECAP_TICK_TYPE && initPaintType == InitPaintType.InitPaint)
+            {
+                Logger.Verbose("Received a RECAP_TICK_TYPE message (eventId=9999) on service {0} which has 'extended2' header with 'isSolicited' flag set to false.", 
+                    service.Name);
+            }
+            else if (tickId == TickTypes.FORCED_RECAP_TICK_TYPE && initPaintType == InitPaintType.SolicitedInitPaint)
+            {
+                Logger.Verbose("Received a FORCED_RECAP_TICK_TYPE message (eventId=10000) on service {0} which has 'extended2' header with 'isSolicited' flag set to true.",
+                    service.Name);
+            }
+            else if (initPaintType == InitPaintType.NotInitPaint)
+            {
+                Logger.Verbose("Received a recap message with eventId={0} but no init paint flags in the 'extended2' header",
+                    tickId);
+            }
+        }
+
         bool processTick()
         {
             var tickHeader = d_tickIterator.tickHeader();
@@ -213,8 +239,10 @@
                 return false;
             }
 
+            // Read once for the whole tick, and only after the tick is known to have an entry.
+            int tickId = tickHeader.tickId();
             var userDataField =
-                getEventFieldDefinition(entry.Service, tickHeader.tickId(), d_isAdminData);
+                getEventFieldDefinition(entry.Service, tickId, d_isAdminData);
 
             // The tick is skipped entirely, and the next processTick clears any entries not yet
             // used.
@@ -222,7 +250,8 @@
             {
                 return false;
             }
-            Logger.Verbose("Processing tick: {0} format: {1}", tickHeader.tickId(), tickHeader.formatCode());
+            Logger.Verbose("Processing tick: {0} format: {1}", tickId, tickHeader.formatCode());
+            bool isRecapTick = tickId == TickTypes.RECAP_TICK_TYPE || tickId == TickTypes.FORCED_RECAP_TICK_TYPE;
             Message.Recap guidType = Message.Recap.NONE;
             RequestGuid requestGuid = null;
             // With an extended2 header, the init-paint flag alone sets the recap kind. InitPaint
@@ -231,33 +260,24 @@
             // log mismatches; they never change the result.
             if (tickHeader.isExtended2())
             {
-                if (tickHeader.InitPaintType == InitPaintType.InitPaint)
+                var initPaintType = tickHeader.InitPaintType;
+                if (initPaintType == InitPaintType.InitPaint)
                 {
                     guidType = Message.Recap.UNSOLICITED;
                 }
-                else if (tickHeader.InitPaintType == InitPaintType.SolicitedInitPaint)
+                else if (initPaintType == InitPaintType.SolicitedInitPaint)
                 {
                     guidType = Message.Recap.SOLICITED;
                     requestGuid = dataContext?.RequestGuid;
                 }
-                if (tickHeader.tickId() == TickTypes.RECAP_TICK_TYPE && guidType == Message.Recap.UNSOLICITED)
-                {
-                    Logger.Verbose("Received a RECAP_TICK_TYPE message (eventId=9999) on service {0} which has 'extended2' header with 'isSolicited' flag set to false.", 
-                        entry.Service.Name);
-                }
-                else if(tickHeader.tickId() == TickTypes.FORCED_RECAP_TICK_TYPE && guidType == Message.Recap.SOLICITED)
-                {
-                    Logger.Verbose("Received a FORCED_RECAP_TICK_TYPE message (eventId=10000) on service {0} which has 'extended2' header with 'isSolicited' flag set to true.",
-                        entry.Service.Name);
-                }else if((tickHeader.tickId() == TickTypes.FORCED_RECAP_TICK_TYPE || tickHeader.tickId() == TickTypes.RECAP_TICK_TYPE) && tickHeader.InitPaintType == InitPaintType.NotInitPaint)
-                {
-                    Logger.Verbose("Received a recap message with eventId={0} but no init paint flags in the 'extended2' header",
-                        tickHeader.tickId());
-                }
-            }
-            else if(tickHeader.tickId() == TickTypes.RECAP_TICK_TYPE || tickHeader.tickId() == TickTypes.FORCED_RECAP_TICK_TYPE)
-            {
-                if (tickHeader.tickId() == TickTypes.RECAP_TICK_TYPE)
+                if (isRecapTick)
+                {
+                    logRecapMismatch(tickId, initPaintType, entry.Service);
+                }
+            }
+            else if (isRecapTick)
+            {
+                if (tickId == TickTypes.RECAP_TICK_TYPE)
                 {
                     guidType = Message.Recap.SOLICITED;
                     requestGuid = dataContext?.RequestGuid;
@@ -272,12 +292,13 @@
             // A null element skips the tick, the same as a missing definition.
             if (field != null)
             {
-                d_currMessageImpl = createMessage(field, entry, requestGuid);
-                d_currMessageImpl.SetFragment((Message.Fragment)tickHeader.RecapSubType);
-                d_currMessageImpl.RecapImpl = guidType;
-                d_currRequestGuid = requestGuid;
+                // Converted here, once, for this message and all those nextCorrelator builds.
+                d_currRequestId = requestGuid?.ToString();
                 d_currFragment = (Message.Fragment)tickHeader.RecapSubType;
                 d_currRecap = guidType;
+                d_currMessageImpl = createMessage(field, entry, d_currRequestId);
+                d_currMessageImpl.SetFragment(d_currFragment);
+                d_currMessageImpl.RecapImpl = d_currRecap;
                 return true;
             }
             return false;
@@ -311,25 +332,26 @@
         /// <summary>
         /// In folded mode, the message's correlation ids come from every entry still in
         /// d_dataContexts, while topic and service come from the peeked first entry. Otherwise only
-        /// the given entry's id is used. A null guid gives a null request id string.
-        /// </summary>
-        MessageImpl createMessage(ElementImpl subscriptionDataField, TickDeliveryInfo entry, [JetBrains.Annotations.CanBeNull] RequestGuid guid)
+        /// the given entry's id is used. The request id is passed on as it is, null included.
+        /// </summary>
+        MessageImpl createMessage(ElementImpl subscriptionDataField, TickDeliveryInfo entry, [JetBrains.Annotations.CanBeNull] string requestId)
         {
             MessageImpl message = null;
             if (d_foldCorrelators)
             {
-                List<CorrelationID> correlators = new List<CorrelationID>();
+                // Sized up front, because every entry contributes exactly one id.
+                List<CorrelationID> correlators = new List<CorrelationID>(d_dataContexts.Count);
                 foreach (var info in d_dataContexts)
                 {
                     correlators.Add(info.CorrelationID);
                 }
 
-                message = new MessageImpl(subscriptionDataField, correlators, d_timeReceived, guid != null ? guid.ToString() : null, 
+                message = new MessageImpl(subscriptionDataField, correlators, d_timeReceived, requestId,
                     entry.TopicString, entry.Service);
             }
             else
             {
-                message = new MessageImpl(subscriptionDataField, entry.CorrelationID, d_timeReceived, guid != null ? guid.ToString() : null,
+                message = new MessageImpl(subscriptionDataField, entry.CorrelationID, d_timeReceived, requestId,
                      entry.TopicString, entry.Service);
             }
             return message;
@@ -347,7 +369,7 @@
             // Later messages for the same tick carry the request GUID, fragment and recap kind
             // of the first message.
             MessageImpl msg = new MessageImpl(d_currMessageImpl.rootElement(), entry.CorrelationID, d_timeReceived,
-                 d_currRequestGuid != null ? d_currRequestGuid.ToString() : null, entry.TopicString, entry.Service);
+                 d_currRequestId, entry.TopicString, entry.Service);
             msg.SetFragment(d_currFragment);
             msg.RecapImpl = d_currRecap;
             d_currMessageImpl = msg;
